The bubble spells out the same "already dying or dead" state check in three places, once in negated form, and repeats the character tag test in both contact handlers. Each rule should be stated once, so they cannot drift apart, with behaviour unchanged.

Two rules decide whether a bubble may still react to something. The first is that nothing new should start it off once it is in DYING or DEAD. Both OnCollisionEnter2D and OnTriggerEnter2D express this as an early return, while the lifetime check in Update expresses it as two inequalities joined with &&. The second is that a collider whose tag starts with "Character" detonates it, and both handlers carry their own copy of that test. If another final state or a different tag rule arrives, someone has to find every copy and get the negated one right as well.

I want one private predicate for each rule, with the three sites asking those. I considered routing both physics callbacks through one shared contact method, but they are not the same: the collision handler also sends "QuestItem" to StartEnemyDeath, and the trigger handler ignores that tag. A shared method would need a flag or would quietly give triggers the quest item reaction. Sharing only the questions leaves each handler's own response readable where it is.

The negation is the part to check. Not (DYING or DEAD) is the same as not DYING and not DEAD, so the lifetime condition keeps its meaning, and maxLifeTime > 0.0f remains the second requirement. With maxLifeTime at 5 and the state ACTIVE, lifeTime advances under both forms; with the state DYING it does not, so the countdown is not restarted from there. A collider tagged "Character2" touching an ACTIVE bubble leads to StartDetonation before and after, and the same touch in DYING returns early in both.

The fields other code sets on a bubble, such as startDirection, startSpeed and minSpeed, are not involved, and both new members stay private. A test should pin down that DYING and DEAD ignore contacts in both handlers, that a "QuestItem" collision starts the death sequence, and that a "QuestItem" trigger does nothing.

@@ -79,7 +79,7 @@
 			break;
 		}
 		
-		if(currentState != eState.DYING && currentState != eState.DEAD && maxLifeTime > 0.0f) {
+		if(!HasDetonationBegun() && maxLifeTime > 0.0f) {
 			lifeTime += Time.deltaTime;
 			if(lifeTime > maxLifeTime)
 				StartEnemyDeath(Global.ePlayerId.NONE);
@@ -114,10 +114,19 @@
 		SoundManager.instance.PlaySoundAtPosition(soundDeath, transform.position, mapZoneID, 0.5f, 1.0f);
 	}
 	
+	// True from the start of the blinking countdown on; nothing may trigger the bubble again.
+	private bool HasDetonationBegun() {
+		return currentState == eState.DYING || currentState == eState.DEAD;
+	}
+	
+	private bool IsCharacterCollider(Collider2D other) {
+		return other.tag.StartsWith("Character");
+	}
+	
 	private void OnCollisionEnter2D(Collision2D collision) {
-		if(currentState == eState.DYING || currentState == eState.DEAD) return;
+		if(HasDetonationBegun()) return;
 		
-		if(collision.collider.tag.StartsWith("Character")) {
+		if(IsCharacterCollider(collision.collider)) {
 			StartDetonation();
 		} else if(collision.collider.tag == "QuestItem") {
 			StartEnemyDeath(Global.ePlayerId.NONE);
@@ -125,9 +134,9 @@
 	}
 	
 	private void OnTriggerEnter2D(Collider2D collider) {
-		if(currentState == eState.DYING || currentState == eState.DEAD) return;
+		if(HasDetonationBegun()) return;
 		
-		if(collider.tag.StartsWith("Character")) {
+		if(IsCharacterCollider(collider)) {
 			StartDetonation();
 		}
 	}
